The test for ratings without any clan entries is named for showing a single category, but it only checks the type tabs. It should also confirm that the clan category disappears, leaving one category tab, and that the player rows and own row still show.

RatingsOfPlayersAloneShowWithTheirOneCategory strips every rating of type clan from ratings.xml and opens the window. It waits for three rows and then checks only that typeTabGroup reads "Experience" and "Valor". The promise in its name, that the window is left with one category, is never checked. A window that still offered a CLANS tab with nothing behind it would pass. So would one that dropped the player rows or the player's own row after the file change, as long as three rows appeared at some point.

I want the test to check the category tabs directly. It should expect exactly one tab, and that tab must not be "CLANS", which is the label the first test clicks to reach the clan category. I don't pin the label of the remaining tab. Nothing in this file names it, and the count plus the absence of CLANS is what the test name promises. The same case should also check the rows and the player row. The clan removal leaves the player ratings untouched, so they should be the same three rows the first test expects: "1 smith [9] 5400", "2 social [6] 700" and "3 hero [5] 300", with "3 hero [5] 300" as the player's own row.

Reading tab labels is now needed for two groups, so I'm adding a small TabLabels(group) helper next to PlayerRow. It turns a group's TextMeshProUGUI texts into an array, and the type-tab assertion uses it too. The first test still builds the type tab labels inline. I'm leaving that test as it is, because its results don't change.

Take the edited data as an example. Today the test passes as soon as the type tabs read { "Experience", "Valor" }, whatever categoryTabGroup holds. With the new checks, a categoryTabGroup holding { "PLAYERS", "CLANS" } fails on Assert.Single. A categoryTabGroup holding a single non-clan label passes. One thing to check: GetComponentsInChildren skips inactive children. If the window hides its surplus category tabs instead of destroying them, the hidden ones won't count, and that matches what a player actually sees.

@@ -36,6 +36,9 @@
             .OrderBy(row => row).ToArray();
 
         private static string PlayerRow() => $"{Text("playerRatingItem/num")} {Text("playerRatingItem/nick")} {Text("playerRatingItem/value")}";
+
+        /// <summary>Reads the labels of the tabs in a group, in the order the group holds them.</summary>
+        private static string[] TabLabels(string group) => EngineLoop.FindPath(Window + group).GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text).ToArray();
 
         /// <summary>Clicks the tab of a group whose label reads the text (the tabs are clones of one template).</summary>
         private void ClickTab(string group, string label)
@@ -93,7 +96,14 @@
             Ask<IUiManager>().OpenArbitraryUi(Uis.Rating);
             RunUntil(() => Rows().Length == 3);
 
-            Assert.Equal(new[] { "Experience", "Valor" }, EngineLoop.FindPath(Window + "typeTabGroup").GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text));
+            // The player ratings themselves are untouched by the removal.
+            Assert.Equal(new[] { "1 smith [9] 5400", "2 social [6] 700", "3 hero [5] 300" }, Rows());
+            Assert.Equal("3 hero [5] 300", PlayerRow());
+            Assert.Equal(new[] { "Experience", "Valor" }, TabLabels("typeTabGroup"));
+            // With no clan ratings left, the category tabs hold a single tab and none for clans.
+            var categories = TabLabels("categoryTabGroup");
+            Assert.Single(categories);
+            Assert.DoesNotContain("CLANS", categories);
         }
     }
 }
